The shared memory tests only let the plugin side open its regions once the player has finished writing. In real use a plugin stays open while the player keeps publishing, so a reader that took its values once at opening would still pass. Cover the live case: an already open plugin must follow the player to its next real-time line and see rows added later.

The round-trip test fills everything first. The search table with its entries for 1700000000 and 1700000001 is assigned, and only then is the plugin's ShareMemoryManager constructed and its regions opened. That order proves that opening keeps what is already there, which is worth having, but it says nothing about a write made once both sides are open. For a player and a plugin running side by side, that is probably the usual situation.

The weakness is easy to show with a hypothetical regression. Suppose the manager copied the real-time header, or the row count, into ordinary fields during Open. With the present order the copy is taken after the player's writes, so it holds the right values and the test passes. With the plugin opened first, the player then pointing textChannel at 3 and later at 4, such a copy would never reach even 3 and the plugin would return neither the line for 1700000100 nor the one for 1700000101. The new case fails there, as it should.

I prefer a separate test to reordering the existing one. Moving the plugin's opening up would lose the check that a late opener finds the data intact, and the two orders catch different faults. A separate test also gives a failure a name that says which of them broke. The comment where the plugin opens gets a short remark about this, and the summary at the top of the file has to mention the extra case, because its "second test" would otherwise point at the wrong one.

The real-time part deserves an intermediate step. The player writes the next line into slot 4 while the header still names slot 3, and the plugin must still get "UTC=1700000100|GX=0.10" at that point. Only when textChannel becomes 4 should it get "UTC=1700000101|GX=-0.20". That pins down the header as the switch between slots and shows that filling another slot does not disturb the current line. For the all-text region, one row written at index 2 with the count set to 3 is enough: the plugin must read both the count and the row's text. I check that the write returns a positive value, so a refused row shows up as such and not as a confusing mismatch later.

The named regions may well outlive a single test within the process, so the new case must not lean on leftovers. It sets every value that it goes on to assert, and it uses row 2, away from rows 5000 and 5001 in the slot-length test. Nothing here asserts that a region starts out empty, since that would depend on the order in which the tests run. I expect the manager to pass already, as its accessors probably go straight to the mapped memory, but that still has to be confirmed by running it.

@@ -1,7 +1,8 @@
 /*
  * Checks that data written through one ShareMemoryManager is read by a second one opened on the
  * same named regions: the real-time header, the text channel it points to, the all-text rows,
- * their count and the search table. A second test checks that a row too long for its slot is
+ * their count and the search table. A second test checks that a reader which is already open
+ * follows what is written afterwards. A third checks that a row too long for its slot is
  * refused and leaves the next row intact.
  */
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
                 { 1700000001, new Dictionary<int, int> { { 0, 1 }, { 500, 1 } } } };
 
             // a plugin opens the same regions afterwards, as the G-Sensor and map controllers do
+            // (the next test covers writes made while the plugin is already open)
             var plugin = new ShareMemoryManager();
             plugin.Open(ShareMemoryManager.ShareMemoryName.AllText, 100 << 20, 12);
             // Opened in the reverse order and with a different size argument from the player's,
@@ -55,6 +57,38 @@
         }
 
         [Fact]
+        public void OpenPluginFollowsThePlayersLaterWrites()
+        {
+            var player = new ShareMemoryManager();
+            player.Open(ShareMemoryManager.ShareMemoryName.RealTime, 1024 * 1024 * 10, 12);
+            player.Open(ShareMemoryManager.ShareMemoryName.AllText, 1024 * 1024 * 100, 12);
+            var plugin = new ShareMemoryManager();
+            plugin.Open(ShareMemoryManager.ShareMemoryName.RealTime, 1024 * 1024 * 10, 12);
+            plugin.Open(ShareMemoryManager.ShareMemoryName.AllText, 1024 * 1024 * 100, 12);
+
+            player.RealTimeData[3].text = "UTC=1700000100|GX=0.10";
+            player.RealTimeHeader.timestamp = 1700000100;
+            player.RealTimeHeader.textChannel = 3;
+            Assert.Equal(1700000100u, plugin.RealTimeHeader.timestamp);
+            Assert.Equal("UTC=1700000100|GX=0.10", plugin.RealTimeData[plugin.RealTimeHeader.textChannel].text);
+
+            // The next line goes into another slot; the plugin stays on the current one until the
+            // header points to the new slot.
+            player.RealTimeData[4].text = "UTC=1700000101|GX=-0.20";
+            Assert.Equal("UTC=1700000100|GX=0.10", plugin.RealTimeData[plugin.RealTimeHeader.textChannel].text);
+            player.RealTimeHeader.timestamp = 1700000101;
+            player.RealTimeHeader.textChannel = 4;
+            Assert.Equal(1700000101u, plugin.RealTimeHeader.timestamp);
+            Assert.Equal("UTC=1700000101|GX=-0.20", plugin.RealTimeData[plugin.RealTimeHeader.textChannel].text);
+
+            // a row added later shows up as well, together with the new count
+            Assert.True(player.AllText.text(2, "{\"UTC\":1700000002,\"GX\":0.3}") > 0);
+            player.AllText.count = 3;
+            Assert.Equal(3, plugin.AllText.count);
+            Assert.Equal("{\"UTC\":1700000002,\"GX\":0.3}", plugin.AllText.text(2));
+        }
+
+        [Fact]
         public void RowTooLongForItsSlotIsRefused()
         {
             var player = new ShareMemoryManager();
